When the workflow executor throws while a branch step is running, the exception goes straight through the branch processor. The step never gets a result, and the execution result processor never hears about it. A branch that ends in a failing status, by contrast, is processed as a failed step.

A branch whose execution throws should end the same way as any other failed branch: same status code, same error code, processed and then returned to the caller. The exception details must still reach the log. Cancellation is not a failure and must keep propagating. Results for all existing statuses stay as they are.

ProcessAsync awaits workflowExecutor.ExecuteAsync directly, and everything that gives the step an outcome comes after that await. The switch chooses a WorkflowStepExecutionResult from the returned Status, and ProcessExecutionResultAsync then receives that result. If ExecuteAsync throws, neither happens. The exception leaves the method, and this class hands nothing to the execution result processor for the step.

That is inconsistent with how the class already treats failure. The default case turns any status it does not recognise into a failed step with STEP_IN_GROUP_FAILED and BranchFailed, and that result is processed before it is returned. So a branch that ends badly but politely is processed as a failure, while a branch that ends with an exception is not. For the step the two mean the same thing: its branch did not finish successfully.

Take an executor that throws an InvalidOperationException. Under the present lines the await rethrows it, the switch is never reached, ProcessExecutionResultAsync is not called, and the caller gets the exception. Under the new lines the exception is logged, the branch has no status, the default case builds Failed with STEP_IN_GROUP_FAILED and BranchFailed, and that result is processed and returned. With an executor that returns Blocked, both versions build Block with WorkflowStepStatusCode.STEP_IN_GROUP_BLOCKED and process it, so nothing changes there.

I want the exception to join the existing failure path instead of getting one of its own. A catch block in ProcessAsync that builds its own Failed result and calls the result processor itself would repeat both the pair of codes and the processing call, and the two copies could drift apart. Wrapping the whole method in a try is worse, because it would also catch exceptions from ProcessExecutionResultAsync and then tempt me to process a second result for the same step. I therefore move the executor call into a private method, ExecuteBranchAsync, which returns a nullable WorkflowStatus. Null means that the executor threw. A switch on a nullable enum sends null to default, so the existing failure mapping covers it without a new case.

Cancellation needs separate treatment. An OperationCanceledException says that the run was stopped, not that the branch failed, and processing it as BranchFailed could mark a step as failed that would have succeeded on a later run. The exception filter leaves it out, and since TaskCanceledException derives from it, that type passes through too. The cost is that a timeout inside a step that surfaces as a TaskCanceledException also still propagates, exactly as it does now. I accept that, because this class has no way to tell the two apart.

The try block is deliberately small, but it does cover more than the call itself. Reading executionStatus.Status happens inside it, so an executor that returns null now also yields a failed branch instead of a NullReferenceException. That seems right to me, since a branch without a status has not completed. Exceptions from ProcessExecutionResultAsync stay outside the try and reach the caller as before, because a failure to process the result is not a failure of the branch.

Once the exception stops here, nobody further up sees its message or stack trace, so ExecuteBranchAsync has to log it at error level with the step and workflow UUIDs. The debug line with the branch status moves into the same method, where a real status is always at hand. The comments change too: the header has to mention exceptions and cancellation, the note on the default case has to include the missing status, and the one above the processing call has to say that a branch that threw also gets there.

The visible difference for a caller is that it receives a failed result where it used to get an exception. The class is registered as a transient IBranchProcessor, and that registration needs no change because no dependency is added. What still has to be checked is whether some outer layer relies on the exception, for example to retry the whole workflow. If branches are nested, the innermost one probably takes the exception first, and the outer ones then see whatever status the executor reports for it.

Tests should pin down four things. With an executor that throws an ordinary exception, ProcessAsync returns the failed result and ProcessExecutionResultAsync is called exactly once with that same result. With an OperationCanceledException, the exception reaches the caller and the result processor is not called. An exception from the result processor itself still propagates and does not cause a second call. Finally, InProgress must still return without any processing, and the other statuses must map as they do today.

@@ -2,7 +2,9 @@
  * Runs a branch step by executing the given workflow through the workflow executor for the current
  * context. It then turns the executor's workflow status into a step result. Every status except
  * InProgress goes to the execution result processor before it is returned. InProgress returns
- * early, so nothing is processed while the branch is still running.
+ * early, so nothing is processed while the branch is still running. An exception thrown while the
+ * branch is executing counts as a failed branch: it is logged, and the failed result is processed
+ * and returned like any other. Cancellation is not a failure and is passed on to the caller.
  */
 using LanvaRen.UEM.WorkflowEngine.Enums;
 using LanvaRen.UEM.WorkflowEngine.Interfaces;
@@ -33,16 +35,14 @@
         {
             this.logger.LogDebug("Processing Branch step:{@Step} workflow:{WorkflowUuid}", workflowStep, workflow.WorkflowUuid);
 
-            // The step UUID is passed as a string together with the context identifier and the
-            // refactor flag. Only the returned Status is used below.
-            var executionStatus = await this.workflowExecutor.ExecuteAsync(
-                workflow, context.ContextIdentifier, workflowRefactorEnabled, workflowStep.StepUuid.ToString());
-
-            this.logger.LogDebug("Branch step status:{Status} workflow:{WorkflowUuid}", executionStatus.Status, workflow.WorkflowUuid);
+            // Null means that the execution threw. No case matches it, so the switch below
+            // handles it in the default branch, as a failure.
+            WorkflowStatus? branchStatus = await this.ExecuteBranchAsync(
+                workflowStep, context, workflow, workflowRefactorEnabled);
 
             WorkflowStepExecutionResult executionResult;
 
-            switch (executionStatus.Status)
+            switch (branchStatus)
             {
                 case WorkflowStatus.InProgress:
                     // Returns without calling ProcessExecutionResultAsync, so an in-progress
@@ -61,19 +61,46 @@
                     executionResult = WorkflowStepExecutionResult.Block(WorkflowStepStatusCode.STEP_IN_GROUP_BLOCKED);
                     break;
 
-                // Any status not matched above falls here and becomes a failed step with
+                // Any status not matched above falls here, and so does a branch without a status
+                // because its execution threw. Both become a failed step with
                 // STEP_IN_GROUP_FAILED and BranchFailed.
-                default: // When we have any unhandled exeutionstatus.
+                default: // When we have any unhandled execution status, or none at all.
                     executionResult = WorkflowStepExecutionResult.Failed(
                         WorkflowStepStatusCode.STEP_IN_GROUP_FAILED, ExecutionErrorCode.BranchFailed);
                     break;
             }
 
-            // Reached only for the non-InProgress mappings. The result is processed first and then
-            // returned unchanged to the caller.
+            // Reached for the non-InProgress mappings, including a branch that threw. The result is
+            // processed first and then returned unchanged to the caller.
             await this.executionResultProcessor.ProcessExecutionResultAsync(executionResult, context, workflow);
 
             return executionResult;
         }
+
+        // Executes the branch and returns its status, or null when the execution threw.
+        // Cancellation is let through, because a stopped run says nothing about the branch itself.
+        private async Task<WorkflowStatus?> ExecuteBranchAsync(
+            WorkflowStep workflowStep, StepExecutionContext context, Workflow workflow, bool workflowRefactorEnabled)
+        {
+            try
+            {
+                // The step UUID is passed as a string together with the context identifier and the
+                // refactor flag. Only the returned Status is used.
+                var executionStatus = await this.workflowExecutor.ExecuteAsync(
+                    workflow, context.ContextIdentifier, workflowRefactorEnabled, workflowStep.StepUuid.ToString());
+
+                this.logger.LogDebug("Branch step status:{Status} workflow:{WorkflowUuid}", executionStatus.Status, workflow.WorkflowUuid);
+
+                return executionStatus.Status;
+            }
+            catch (Exception exception) when (!(exception is OperationCanceledException))
+            {
+                // The exception goes no further than this, so its details are logged here.
+                this.logger.LogError(
+                    exception, "Branch step threw step:{StepUuid} workflow:{WorkflowUuid}", workflowStep.StepUuid, workflow.WorkflowUuid);
+
+                return null;
+            }
+        }
     }
 }
